Every live player, jingle player and jingle pad command spells out its own search for the target player, so the same type-and-id condition is repeated in each method, usually buried in one very long line. When the id is unknown, the caller gets an InvalidOperationException that says neither which kind of player nor which id was asked for.

Please have the per-player commands and the two linked-group queries resolve their target by one common rule, and make the failure name the player type and id. The exception type, the queued events and the public methods must stay as they are.

Each per-player command here does two things: it finds a player in ServerData.Default.CarmenAudioPlayerDataCollection by type and id, and it puts a UserActionEventPlayer on ServerData.Default.UserActionEvents. Both are written inline every time. Counting the methods, I find seventeen commands carrying their own Where(...).First() inside an object initializer, and two CurrentLinkedGroupPlaying queries carrying it again as a separate statement.

The repetition is a maintenance problem because the interesting part of each method is the smallest part of its line. What separates LivePlayer_Pause from LivePlayer_Cue is one word, ActionTypes.Pause against ActionTypes.GotoCue, in the middle of a line of well over two hundred characters. A jingle pad command that accidentally searches for PlayerTypeEnum.JinglePlayer would look almost identical to a correct one, and would send its event to the wrong player without complaint.

The second problem is what happens when the search finds nothing. First() throws InvalidOperationException, which is a sensible outcome: the request fails in the caller's thread and nothing reaches the queue. But its message is the generic one from LINQ about a sequence without elements. It mentions no player, so whoever reads it has to work out from the stack trace which method ran, and the id is lost altogether.

These two problems have the same cause. The lookup has no place of its own, so there is nowhere to describe its failure once. Improving the message inline would mean adding the same check nineteen times, which makes the first problem much worse. So I give the lookup a method, FindPlayerByTypeAndId, which takes the PlayerTypeEnum value and the id, uses FirstOrDefault and throws if the result is null. The two queries call it directly.

For the commands I add EnqueueForPlayer, which takes the type, the id and a prepared event, assigns CarmenAudioPlayerDataObj from the lookup and enqueues the event. I considered having it take an ActionTypes value and build the event itself. That would be shorter for Pause or Close, but Load, SetTempo and UnloadPlaylistItem carry payloads, so it would need either a row of optional parameters or several overloads. Passing the event keeps the initializer syntax the methods already use, and each method then shows only what is particular to it.

It also keeps ActionManualByUserAction visible where it matters. The three UnloadPlaylistItem commands do not set that property, while the other per-player commands set it to true. I do not know for certain how the consumer uses it, but it probably tells direct user requests from other events, so I must not smooth out the difference. Setting it inside the common method would silently change the unload events. Leaving it in each initializer means those three keep the property's default, exactly as now.

The order of work matters for failures. Today the lookup runs while the argument to Enqueue is still being built, so an unknown id throws before anything is queued. In EnqueueForPlayer the assignment from FindPlayerByTypeAndId comes before the call to Enqueue, so the guarantee holds: a failed lookup leaves the queue untouched. The event object itself is created a moment earlier than the lookup, but it is a local object that nobody else has seen, and it is simply dropped when the exception passes.

Take LivePlayer_SetTempo(3, 5) with a live player 3 in the collection. Under the present line an event with Action SetTempo, the found player, TempoValue 5 and ActionManualByUserAction true is enqueued. Under the new lines the event is first built with Action, TempoValue and the manual flag, then given the same player and enqueued, so the consumer receives the same four values. Only the moment at which the player is assigned relative to the other properties differs, which matters only if one of those setters does more than store its value; that is improbable.

Now take Jingleplayer_Play(99) when there is no jingle player 99, even if a live player 99 exists. Both versions reject the live player, because the type is part of the condition, and both throw InvalidOperationException. Today the text is LINQ's generic one. Under the new lines it reads "No player of type JinglePlayer with id 99 exists.", which answers at once the question the old text leaves open.

I keep InvalidOperationException rather than moving to ArgumentException or KeyNotFoundException, although either could be argued for. Code that calls these methods may already catch the present type, and changing it would turn a handled failure into an unhandled one. The message is the only difference a caller can notice; anything that compares the message text would be affected, which I think is improbable, and that difference is what is being asked for.

One small discrepancy needs a decision. The two queries compare with x.PlayerId.Equals(pPlayerId), whereas the commands use ==. Provided PlayerId is an int, as its comparison with the int parameter suggests, the two give the same answer, so the common lookup can use == for both. The queries go on passing the player they find to CurrentLinkedGroupPlaying and returning its result straight away, without touching the queue.

The return type of the lookup is CarmenAudioPlayer, because that is the type the two queries already declare for the object they take from the collection. The commands put an element of the same collection into CarmenAudioPlayerDataObj, so that property is probably declared with the same type; a build confirms it. Both new methods are private and static, since they use nothing but ServerData.Default and their arguments, and no public signature moves. UCPlayerAbstract calls ServerControl.Default.Jingleplayer_Load with a player id and an audio item, and that call still binds to the same overload and does the same work.

One comment has to follow. The summary on LivePlayer_Stop says that First() throws for an unknown id, which is no longer how it happens, so I reword it to speak of the exception alone. The comments about the omitted manual flag, the unchecked tempo value and the Guid overloads that leave AudioItem unset stay accurate. I leave the two JinglePad commands that use UserActionEventJinglePad out of this, as they address no single player and have nothing to look up.

A test should pin down three things. For each command, a known id puts exactly one event on the queue with the expected action, player and payload, and with the manual flag false for the three unload commands. For an id that exists only under another player type, the call throws InvalidOperationException, its message contains the requested type and id, and the queue does not grow. For the two queries, a known id gives the answer of CurrentLinkedGroupPlaying for that player, and an unknown one fails with the same kind of message as the commands.

@@ -18,11 +18,41 @@
 {
     public partial class ServerControl
     {
+        #region Player Lookup
+
+        /// <summary>
+        /// Finds the player that has both the given type and the given id. Ids are only compared
+        /// within one type. Throws InvalidOperationException naming type and id when there is no
+        /// such player.
+        /// </summary>
+        private static CarmenAudioPlayer FindPlayerByTypeAndId(PlayerTypeEnum pPlayerType, int pPlayerId)
+        {
+            CarmenAudioPlayer player = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == pPlayerType && a.PlayerId == pPlayerId).FirstOrDefault();
+            if (player == null)
+            {
+                throw new InvalidOperationException(String.Format("No player of type {0} with id {1} exists.", pPlayerType, pPlayerId));
+            }
+            return player;
+        }
+
+        /// <summary>
+        /// Assigns the target player to the prepared event and enqueues it. The lookup comes first,
+        /// so nothing is enqueued when the player does not exist. All other properties, including
+        /// ActionManualByUserAction, are left as the calling method set them.
+        /// </summary>
+        private static void EnqueueForPlayer(PlayerTypeEnum pPlayerType, int pPlayerId, UserActionEventPlayer pEvent)
+        {
+            pEvent.CarmenAudioPlayerDataObj = FindPlayerByTypeAndId(pPlayerType, pPlayerId);
+            ServerData.Default.UserActionEvents.Enqueue(pEvent);
+        }
+
+        #endregion
+
         #region LivePlayer Controls
 
         /// <summary>
         /// Filtering on type as well as id means a jingle player or pad with the same id is never
-        /// picked here. First() throws InvalidOperationException when no live player has this id,
+        /// picked here. InvalidOperationException is thrown when no live player has this id,
         /// so an unknown id fails in the caller's thread and nothing is enqueued.
         /// </summary>
         public void LivePlayer_Stop(int pPlayerId)
@@ -31,10 +61,9 @@
             log.DebugFormat("Method: LivePlayer_Stop. Parameters: {0}", pPlayerId);
             // ActionManualByUserAction = true marks the event as a direct user request; every
             // play-control event here sets it except the UnloadPlaylistItem ones.
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer()
+            EnqueueForPlayer(PlayerTypeEnum.LivePlayer, pPlayerId, new UserActionEventPlayer()
             {
                 Action = UserActionEventPlayer.ActionTypes.Stop,
-                CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.LivePlayer && a.PlayerId == pPlayerId).First(),
                 ActionManualByUserAction = true
             });
         }
@@ -42,35 +71,56 @@
         public void LivePlayer_Pause(int pPlayerId)
         {
             // Same lookup and enqueue as Stop, with the Pause action.
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer() { Action = UserActionEventPlayer.ActionTypes.Pause, CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.LivePlayer && a.PlayerId == pPlayerId).First(), ActionManualByUserAction = true });
+            EnqueueForPlayer(PlayerTypeEnum.LivePlayer, pPlayerId, new UserActionEventPlayer()
+            {
+                Action = UserActionEventPlayer.ActionTypes.Pause,
+                ActionManualByUserAction = true
+            });
         }
 
         public void LivePlayer_Cue(int pPlayerId)
         {
             // Cue is sent as the GotoCue action; the player itself is not touched until the queued
             // event is handled.
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer() { Action = UserActionEventPlayer.ActionTypes.GotoCue, CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.LivePlayer && a.PlayerId == pPlayerId).First(), ActionManualByUserAction = true });
+            EnqueueForPlayer(PlayerTypeEnum.LivePlayer, pPlayerId, new UserActionEventPlayer()
+            {
+                Action = UserActionEventPlayer.ActionTypes.GotoCue,
+                ActionManualByUserAction = true
+            });
         }
 
         public void LivePlayer_UnloadPlaylistItem(int pPlayerId, short PlaylistItemId)
         {
             // Carries the item id in PlaylistItemToRemove and leaves ActionManualByUserAction
             // unset, so the event keeps that property's default value.
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer() { Action = UserActionEventPlayer.ActionTypes.UnloadPlaylistItem, CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.LivePlayer && a.PlayerId == pPlayerId).First(), PlaylistItemToRemove = PlaylistItemId });
+            EnqueueForPlayer(PlayerTypeEnum.LivePlayer, pPlayerId, new UserActionEventPlayer()
+            {
+                Action = UserActionEventPlayer.ActionTypes.UnloadPlaylistItem,
+                PlaylistItemToRemove = PlaylistItemId
+            });
         }
 
         public void LivePlayer_Close(int pPlayerId)
         {
             // Close goes through the queue like the other commands, so calls made in order reach
             // the queue in that order.
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer() { Action = UserActionEventPlayer.ActionTypes.Close, CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.LivePlayer && a.PlayerId == pPlayerId).First(), ActionManualByUserAction = true });
+            EnqueueForPlayer(PlayerTypeEnum.LivePlayer, pPlayerId, new UserActionEventPlayer()
+            {
+                Action = UserActionEventPlayer.ActionTypes.Close,
+                ActionManualByUserAction = true
+            });
         }
 
         public void LivePlayer_SetTempo(int pPlayerId, int pTempoValue)
         {
             // pTempoValue is copied to TempoValue unchanged; no range check happens here, so any
             // int reaches the queue consumer.
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer() { Action = UserActionEventPlayer.ActionTypes.SetTempo, CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.LivePlayer && a.PlayerId == pPlayerId).First(), TempoValue = pTempoValue, ActionManualByUserAction = true });
+            EnqueueForPlayer(PlayerTypeEnum.LivePlayer, pPlayerId, new UserActionEventPlayer()
+            {
+                Action = UserActionEventPlayer.ActionTypes.SetTempo,
+                TempoValue = pTempoValue,
+                ActionManualByUserAction = true
+            });
         }
 
         /// <summary>
@@ -82,7 +132,7 @@
             // Throws InvalidOperationException when no live player has this id; otherwise the
             // found CarmenAudioPlayer is passed to CurrentLinkedGroupPlaying and its result
             // returned.
-            CarmenAudioPlayer a = ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.PlayerType == PlayerTypeEnum.LivePlayer && x.PlayerId.Equals(pPlayerId)).First();
+            CarmenAudioPlayer a = FindPlayerByTypeAndId(PlayerTypeEnum.LivePlayer, pPlayerId);
             return CurrentLinkedGroupPlaying(a);
         }
 
@@ -96,7 +146,12 @@
         /// </summary>
         public void Jingleplayer_Load(Int32 pPlayerId, global::Alnofen.DataModel.Interfaces.IAudioItem pAudioItem)
         {
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer() { Action = UserActionEventPlayer.ActionTypes.Load, CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.JinglePlayer && a.PlayerId == pPlayerId).First(), AudioItem = pAudioItem, ActionManualByUserAction = true });
+            EnqueueForPlayer(PlayerTypeEnum.JinglePlayer, pPlayerId, new UserActionEventPlayer()
+            {
+                Action = UserActionEventPlayer.ActionTypes.Load,
+                AudioItem = pAudioItem,
+                ActionManualByUserAction = true
+            });
         }
 
         /// <summary>
@@ -105,42 +160,71 @@
         /// </summary>
         public void Jingleplayer_Load(Int32 pPlayerId, Guid pSrvPlaylistData)
         {
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer() { Action = UserActionEventPlayer.ActionTypes.Load, CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.JinglePlayer && a.PlayerId == pPlayerId).First(), ServerplaylistDataId = pSrvPlaylistData, ActionManualByUserAction = true });
+            EnqueueForPlayer(PlayerTypeEnum.JinglePlayer, pPlayerId, new UserActionEventPlayer()
+            {
+                Action = UserActionEventPlayer.ActionTypes.Load,
+                ServerplaylistDataId = pSrvPlaylistData,
+                ActionManualByUserAction = true
+            });
         }
 
         public void Jingleplayer_UnloadPlaylistItem(Int32 pPlayerId, short PlaylistItemId)
         {
             // As with the live player, this event omits ActionManualByUserAction and carries
             // PlaylistItemToRemove.
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer() { Action = UserActionEventPlayer.ActionTypes.UnloadPlaylistItem, CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.JinglePlayer && a.PlayerId == pPlayerId).First(), PlaylistItemToRemove = PlaylistItemId });
+            EnqueueForPlayer(PlayerTypeEnum.JinglePlayer, pPlayerId, new UserActionEventPlayer()
+            {
+                Action = UserActionEventPlayer.ActionTypes.UnloadPlaylistItem,
+                PlaylistItemToRemove = PlaylistItemId
+            });
         }
 
         public void Jingleplayer_Play(Int32 pPlayerId)
         {
             // Play appears for jingle players; the lookup is restricted to
             // PlayerTypeEnum.JinglePlayer.
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer() { Action = UserActionEventPlayer.ActionTypes.Play, CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.JinglePlayer && a.PlayerId == pPlayerId).First(), ActionManualByUserAction = true });
+            EnqueueForPlayer(PlayerTypeEnum.JinglePlayer, pPlayerId, new UserActionEventPlayer()
+            {
+                Action = UserActionEventPlayer.ActionTypes.Play,
+                ActionManualByUserAction = true
+            });
         }
 
         public void Jingleplayer_Cue(Int32 pPlayerId)
         {
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer() { Action = UserActionEventPlayer.ActionTypes.GotoCue, CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.JinglePlayer && a.PlayerId == pPlayerId).First(), ActionManualByUserAction = true });
+            EnqueueForPlayer(PlayerTypeEnum.JinglePlayer, pPlayerId, new UserActionEventPlayer()
+            {
+                Action = UserActionEventPlayer.ActionTypes.GotoCue,
+                ActionManualByUserAction = true
+            });
         }
 
         public void Jingleplayer_Stop(Int32 pPlayerId)
         {
             // Stop enqueues without the debug log that LivePlayer_Stop writes.
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer() { Action = UserActionEventPlayer.ActionTypes.Stop, CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.JinglePlayer && a.PlayerId == pPlayerId).First(), ActionManualByUserAction = true });
+            EnqueueForPlayer(PlayerTypeEnum.JinglePlayer, pPlayerId, new UserActionEventPlayer()
+            {
+                Action = UserActionEventPlayer.ActionTypes.Stop,
+                ActionManualByUserAction = true
+            });
         }
 
         public void Jingleplayer_Pause(Int32 pPlayerId)
         {
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer() { Action = UserActionEventPlayer.ActionTypes.Pause, CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.JinglePlayer && a.PlayerId == pPlayerId).First(), ActionManualByUserAction = true });
+            EnqueueForPlayer(PlayerTypeEnum.JinglePlayer, pPlayerId, new UserActionEventPlayer()
+            {
+                Action = UserActionEventPlayer.ActionTypes.Pause,
+                ActionManualByUserAction = true
+            });
         }
 
         public void Jingleplayer_Close(Int32 pPlayerId)
         {
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer() { Action = UserActionEventPlayer.ActionTypes.Close, CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.JinglePlayer && a.PlayerId == pPlayerId).First(), ActionManualByUserAction = true });
+            EnqueueForPlayer(PlayerTypeEnum.JinglePlayer, pPlayerId, new UserActionEventPlayer()
+            {
+                Action = UserActionEventPlayer.ActionTypes.Close,
+                ActionManualByUserAction = true
+            });
         }
 
         /// <summary>
@@ -149,7 +233,7 @@
         /// </summary>
         public bool Jingleplayer_CurrentLinkedGroupPlaying(Int32 pPlayerId)
         {
-            CarmenAudioPlayer a = ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.PlayerType == PlayerTypeEnum.JinglePlayer && x.PlayerId.Equals(pPlayerId)).First();
+            CarmenAudioPlayer a = FindPlayerByTypeAndId(PlayerTypeEnum.JinglePlayer, pPlayerId);
             return CurrentLinkedGroupPlaying(a);
         }
         #endregion
@@ -162,14 +246,24 @@
         /// </summary>
         public void Jinglepad_Load(Int32 pPlayerId, global::Alnofen.DataModel.Interfaces.IAudioItem pAudioItem)
         {
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer() { Action = UserActionEventPlayer.ActionTypes.Load, CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.JinglePad && a.PlayerId == pPlayerId).First(), AudioItem = pAudioItem, ActionManualByUserAction = true });
+            EnqueueForPlayer(PlayerTypeEnum.JinglePad, pPlayerId, new UserActionEventPlayer()
+            {
+                Action = UserActionEventPlayer.ActionTypes.Load,
+                AudioItem = pAudioItem,
+                ActionManualByUserAction = true
+            });
         }
 
         public void Jinglepad_Load(Int32 pPlayerId, Guid pSrvPlaylistData)
         {
             // The Guid overload sets ServerplaylistDataId instead of AudioItem, mirroring
             // Jingleplayer_Load.
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer() { Action = UserActionEventPlayer.ActionTypes.Load, CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.JinglePad && a.PlayerId == pPlayerId).First(), ServerplaylistDataId = pSrvPlaylistData, ActionManualByUserAction = true });
+            EnqueueForPlayer(PlayerTypeEnum.JinglePad, pPlayerId, new UserActionEventPlayer()
+            {
+                Action = UserActionEventPlayer.ActionTypes.Load,
+                ServerplaylistDataId = pSrvPlaylistData,
+                ActionManualByUserAction = true
+            });
         }
 
         /// <summary>
@@ -194,7 +288,11 @@
         /// </summary>
         public void Jinglepad_UnloadPlaylistItem(Int32 pPlayerId, short PlaylistItemId)
         {
-            ServerData.Default.UserActionEvents.Enqueue(new UserActionEventPlayer() { Action = UserActionEventPlayer.ActionTypes.UnloadPlaylistItem, CarmenAudioPlayerDataObj = ServerData.Default.CarmenAudioPlayerDataCollection.Where(a => a.PlayerType == PlayerTypeEnum.JinglePad && a.PlayerId == pPlayerId).First(), PlaylistItemToRemove = PlaylistItemId });
+            EnqueueForPlayer(PlayerTypeEnum.JinglePad, pPlayerId, new UserActionEventPlayer()
+            {
+                Action = UserActionEventPlayer.ActionTypes.UnloadPlaylistItem,
+                PlaylistItemToRemove = PlaylistItemId
+            });
         }
 
         #endregion
